SetScreenAspectRatio works out the screen's width-to-height ratio four times for every camera. It also wraps each fixed size in a one-argument Mathf.Min. GetAspec repeats the same division. The ratio should be worked out in one shared way so the two methods cannot drift apart. Sizes, bands and wideScreen behaviour must stay exactly as they are.

Inside the camera loop, SetScreenAspectRatio repeats the cast-and-divide `(float)Screen.width/(float)Screen.height` in each of its four `if`/`else if` conditions. Each branch then assigns `Mathf.Min(384)`, `Mathf.Min(320)` and so on. With a single argument those calls only hand back the value, so they add noise and no clamping. The comment above the chain even has to explain that. GetAspec does the same division again before scaling it to a truncated percentage. So the screen ratio is spelled out five times in two methods, and any change to how it is measured has to be made in every copy.

I want one private static helper, ScreenAspect, that returns the float ratio. Both methods should call it. In the loop I read it once into a local `aspect` and compare that against the existing `maxAr` thresholds. I keep those thresholds as they are, including `maxAr-0.01f`. I also want plain float literals in place of the `Mathf.Min` calls. I keep the branch chain and the per-branch `CoreStateMgr.Instance.wideScreen = true` inside the loop. Hoisting the ratio and the wideScreen assignment above the loop would be tidier. But it would set wideScreen even when no non-null, non-"BlurCamera" camera is registered, and today that flag is only touched when such a camera exists. The two methods keep their different bands (150/170 percent versus 1.49/1.7/1.8/1.9). Unifying those would change results, so I only unify how the ratio is measured.

The numbers do not change. At 1024x768 the ratio is 1.333, below 1.49, so the size is 384 before and after, and GetAspec still gets 133 and picks 1024x768. At 1920x1080 the ratio is 1.778, which is not below 1.7 but is below 1.8, so the size is 300 and wideScreen is set. GetAspec gets 177 and picks 1280x720. The helper returns the same float the inline division produced, and multiplying it by 100 and truncating gives the same int. A test should pin these two resolutions plus 2.0 (size 260) and check that "BlurCamera" keeps its size.

The comment that explains the one-argument Mathf.Min is now false, so I trim it. The examples in that comment stay correct.

@@ -80,6 +80,12 @@
 		DontDestroyOnLoad(camera.gameObject);
 	}
 	
+	// Screen width divided by height, shared by SetScreenAspectRatio and GetAspec.
+	private static float ScreenAspect()
+	{
+		return (float)Screen.width / (float)Screen.height;
+	}
+
 	public void SetScreenAspectRatio()
 	{
 		foreach(Camera c in Cameras)
@@ -91,30 +97,31 @@
 
 				float tmpOldSize = c.orthographicSize;
 				// For example, 1024x768 gives 1.33 and size 384, 1280x800 gives 1.6 and 320,
-				// 1920x1080 gives 1.78 and 300, and 2.0 gives 260. Mathf.Min with one value just
-				// returns it. wideScreen is only ever set to true here.
-				if(((float)Screen.width/(float)Screen.height) < (maxAr-0.01f))
+				// 1920x1080 gives 1.78 and 300, and 2.0 gives 260. wideScreen is only ever set to
+				// true here.
+				float aspect = ScreenAspect();
+				if(aspect < (maxAr-0.01f))
 				{//RatioBasis+RatioDif 3:2 and Bigger
-					c.orthographicSize = Mathf.Min(384);
+					c.orthographicSize = 384f;
 				}
-				else if(((float)Screen.width/(float)Screen.height) < (maxAr+0.2f))
+				else if(aspect < (maxAr+0.2f))
 				{//Ratio Between 4,5:3 - 3,5:2 - 15,5:10
-					c.orthographicSize = Mathf.Min(320);
+					c.orthographicSize = 320f;
 					CoreStateMgr.Instance.wideScreen = true;
 				}
-				else if(((float)Screen.width/(float)Screen.height) < (maxAr+0.3f))
+				else if(aspect < (maxAr+0.3f))
 				{//Ratio between 3,5,:2 - 16:10
-					c.orthographicSize = Mathf.Min(300);
+					c.orthographicSize = 300f;
 					CoreStateMgr.Instance.wideScreen = true;
 				}
-				else if(((float)Screen.width/(float)Screen.height) < (maxAr+0.4f))
+				else if(aspect < (maxAr+0.4f))
 				{//Ratio between 16:10 - 16:9
-					c.orthographicSize = Mathf.Min(280);
+					c.orthographicSize = 280f;
 					CoreStateMgr.Instance.wideScreen = true;
 				}
 				else
 				{//Ratio bigger then 16:9
-					c.orthographicSize = Mathf.Min(260);
+					c.orthographicSize = 260f;
 					CoreStateMgr.Instance.wideScreen = true;
 				}
 
@@ -135,7 +142,7 @@
 	{
 		// Truncated percent, for example 1024x768 gives 133, 1280x800 gives 160 and 1920x1080
 		// gives 177. These bands (150, 170) differ from the ones in SetScreenAspectRatio.
-		int AspectRationInPercent = (int)((float)Screen.width / (float)Screen.height * 100);
+		int AspectRationInPercent = (int)(ScreenAspect() * 100);
 		if (AspectRationInPercent < 150)
 		{//3:2 and Bigger - 5:3 (3152x768/ 1:1 with screenshot)
 			resWidth = 1024;
